Ingredient drops in the cauldron bonus pick their spawn point purely at random, so one point can come up many times running and the player barely has to move. Let designers cap consecutive drops from the same point per bonus, with existing bonuses unchanged unless they opt in.

Each call to generateItem draws a fresh number from 1 to 4 and switches on it to place the ingredient. Nothing remembers the previous draw, so every drop has a one in four chance of repeating the last point, and runs of three or four will turn up now and then. During such a run the cauldron can simply stay put, which is dull in a game about moving to catch things. The inspector fields offer no control over this.

I want a public integer next to the other tuning fields, with 0 meaning no limit. A shuffled order of the four points would also prevent runs, but it makes the last drop of each round predictable and changes the feel for everyone. Drawing again until the value differs would work too, but it loops an unknown number of times. Instead, when the limit is reached and the draw repeats the last point, I move on by a random 1 to 3 places, wrapping round. That takes one extra draw, can never land on the same point, and keeps the other three equally likely.

Take a limit of 2 with point 4 already used twice. If the draw is 4 again, today the ingredient drops from point 4 a third time. With the limit, a step of 1 gives (4 - 1 + 1) % 4 + 1, which is 1, and a step of 3 gives 3. If the draw is 2, it is used as it stands and the run count restarts at 1.

With the default of 0, or a negative value, the extra branch is never taken, so there is still a single draw and its result goes straight to the switch. The chosen value always stays within 1 to 4, so the existing cases and their sprites need no change. A test should pin down that a limit of 1 never gives two equal neighbours, that a limit of 2 allows pairs but no triples, and that 0 leaves the sequence for a given random seed as it is now.

@@ -38,6 +38,9 @@
 
 	public float scoreYOffset;
 
+	// How many ingredients in a row may drop from the same spawn point; 0 means no limit.
+	public int maxSameSpawnInRow = 0;
+
 	public AudioClip backGroundMusic;
 	public AudioClip winBonusSound;
 	public AudioClip catchIngredientSound;
@@ -196,12 +199,29 @@
 		tweenChain.play();
 	}
 
+	int lastSpawnPos = 0;
+	int sameSpawnCount = 0;
+
+	int pickSpawnPos()
+	{
+		// Integer Range excludes the max, giving 1 to 4, one per spawn point.
+		int pos = UnityEngine.Random.Range (1, 5);
+		if (maxSameSpawnInRow > 0 && pos == lastSpawnPos && sameSpawnCount >= maxSameSpawnInRow)
+		{
+			// Move on by 1 to 3 places, wrapping round, so the other points stay equally likely.
+			pos = (pos - 1 + UnityEngine.Random.Range (1, 4)) % 4 + 1;
+		}
+		sameSpawnCount = pos == lastSpawnPos ? sameSpawnCount + 1 : 1;
+		lastSpawnPos = pos;
+		return pos;
+	}
+
 	void generateItem()
 	{
 		GameObject itemToUse = Instantiate(ingredientPrefab, Vector3.one, Quaternion.identity);
 
-		// Integer Range excludes the max, giving 1 to 4, one case per spawn point and sprite.
-		int randomPos = UnityEngine.Random.Range (1, 5);
+		// One case per spawn point and sprite.
+		int randomPos = pickSpawnPos();
 		switch(randomPos)
 		{
 		case 1:
